For contracts with a term of one year or less, or with no term at all, the critical-illness value table prints its header with scenario rates but no year rows. Leave out that table and the closing blocks tied to it, so customers never see an empty table.

The critical-illness table is printed whenever tabelleTod has been set, and that says only that a table layout fits the product. The number of rows is settled much later, after the header's variables are built: anzahlZeilen takes DauerInJahren(), with a missing term counted as 0, and the loop runs from 1 while i is below it. Nothing connects the two, so a product with a matching layout but a very short or missing term still gets a header with its GesZins and FondsZins values and a body whose VariablenListe stays empty.

Skipping only the body would leave a header announcing rates for nothing, and printing a row for the final year would change what the table shows for every contract. The decision belongs where the table as a whole is accepted or refused. So I determine anzahlZeilen before that check and require it to be above 1 as well. The Y2 and B10 blocks sit under the same condition and drop out with the table, which is what already happens when no layout matches.

With a term of 1, the present loop tests 1 < 1 and adds nothing, yet the table is printed; with the new condition 1 > 1 is false and the whole group is left out. A missing term becomes 0 and ends the same way. A term of 2 still gives exactly Zeile1, and a term of 20 still gives Zeile1 to Zeile19, because the loop bound itself is untouched.

DauerInJahren() is now also asked when no layout matches, which is probably harmless since it looks like a plain query. Tests should pin down a missing term and terms of 1 and 2, checking both the variant list and the table-of-contents entries, since the two grow together. The death-benefit table works with its own row count and probably deserves a separate check; I keep this change to the critical-illness table.

@@ -206,7 +206,12 @@
                 }
             }
 
-            if (tabelleTod != null) {
+            // The row count follows the contract term in years, and a missing term counts as 0. The
+            // rows start at year 1 and stop before the final year, so a term of one year or less
+            // has no row to show. In that case the header, the body and the Y2 and B10 blocks that
+            // belong to the table are all left out.
+            anzahlZeilen = _elProdHv.DauerInJahren() ?? 0;
+            if (tabelleTod != null && anzahlZeilen > 1) {
                 VariablenErgaenzungenTod = new List<BT_DruckVarWert>() {
                     new BT_DruckVarWert("GesZins_Z1", GesamtzinssatzVorRB(_hvProd, BT_ST_Szenario.Normal)),
                     new BT_DruckVarWert("GesZins_Z2", GesamtzinssatzVorRB(_hvProd, BT_ST_Szenario.Guenstig)),
@@ -237,9 +242,8 @@
                 tabelleTod.ZusatzInfo = BT_BausteinZusatzInfo.Tabelle_InfoBlockAusblenden;
                 tabelleTod.VariablenListe = new List<BT_DruckVarWert>();
 
-                // Rows follow the contract term in years, and a missing term counts as 0. A
+                // At least one row is certain here, because shorter terms print no table. A
                 // 20-year term yields rows 1 to 19.
-                anzahlZeilen = _elProdHv.DauerInJahren() ?? 0;
                 for (int i = 1; i < anzahlZeilen; ++i) {
                     var VariablenErgaenzungenTodTab = new List<BT_DruckVarWert>();
                     // Unlike the death table, there is no start-date check here. The date is
